A station reports specific impulse in only two ways: the gas velocity, which is the matched-expansion figure, and the vacuum value. Nozzles are usually judged at a real back pressure, such as sea level or some altitude. To get that number today, callers must rebuild the exit area per unit mass flow from the density and velocity themselves. That is easy to get wrong, for example by forgetting the bar-to-pascal factor. Each exit station should give its specific impulse (m/s and s) and thrust coefficient for any ambient pressure. The chamber should give no value, and an invalid ambient pressure should be rejected.

Today `RocketStation` exposes `IspMPerS`, which is just `VelocityMPerS`, and `VacuumIspMPerS`. Its documentation calls the vacuum value the gas velocity plus the pressure thrust per unit mass flow. Both are fixed numbers chosen by the solver. Nothing in the class answers the question a designer asks most often: what does this nozzle deliver against a given ambient pressure? The station already holds everything needed to answer it.

Per unit mass flow, the pressure thrust is (p_e − p_a)·A/ṁ. At a station, A/ṁ is 1/(ρ·v), and both `DensityKgPerM3` and `VelocityMPerS` are stored. So the ambient value is `VacuumIspMPerS` minus p_a·A/ṁ, with p_a converted from bar to pascals.

I build the ambient Isp from `VacuumIspMPerS` rather than from velocity plus (p_e − p_a)·A/ṁ. This keeps the new figure consistent with whatever the solver put into the vacuum value. With zero ambient pressure the method then returns exactly `VacuumIspMPerS`. If the solver computes the vacuum value as v + p_e/(ρv), which is probably the case, setting the ambient pressure to the station pressure gives back `VelocityMPerS`. That matches the current meaning of `IspMPerS`, so I mention it in that property's summary.

The units need care. Pressures in this class are in bar, because `PressureBar` forwards the solver state, while density and velocity are SI. I add a private constant for 1e5 pascals per bar next to `StandardGravity`. I keep it private so the public surface grows only by the methods themselves.

These are methods, not properties, because they take a parameter. I add three: `AmbientIspMPerS`, `AmbientIspSeconds` (the same value divided by `StandardGravity`, in line with `IspSeconds` and `VacuumIspSeconds`), and `AmbientThrustCoefficient`. The class documents the thrust coefficient as Cf = Ve/C*, so C* = Ve/Cf. The ambient coefficient is therefore the ambient Isp over C*, that is, `ThrustCoefficient` times the ambient Isp divided by `VelocityMPerS`. This needs only stored values and reduces to `ThrustCoefficient` when the ambient Isp equals the gas velocity.

The chamber is the main edge case. The constructor comment says the solver gives it zero velocity and NaN for area ratio, vacuum Isp and thrust coefficient. Without a guard, 1/(ρ·0) is infinity, and NaN minus infinity is NaN, so the result would be NaN only by accident. I make it explicit with a private helper returning the area per unit mass flow. It returns NaN for `RocketStationKind.Chamber`, or when velocity or density is not strictly positive. Every ambient method then returns NaN in those cases. I also extend the constructor's comment so it stays true: the chamber's ambient figures come out NaN, unlike its Mach number and `IspSeconds`, which come out zero.

An invalid ambient pressure is a caller error, not a physical state, so NaN is the wrong answer for it. A negative, NaN or infinite value throws `ArgumentOutOfRangeException`, naming the parameter and the value. That needs `System`. I add the using beside the existing one; if implicit usings are on, this is only a redundant directive. Zero is allowed and means vacuum. Ambient pressure above the station pressure is also allowed and simply gives a smaller, possibly negative, Isp. That is the real physics of a badly over-expanded nozzle, and flow separation is not something this class models.

Take an exit with v = 3000 m/s, ρ = 0.05 kg/m³, p_e = 0.5 bar, and a vacuum Isp of 3000 + 50000/150 ≈ 3333.33 m/s. Today the only numbers on offer are 3000 m/s (305.9 s) and 3333.33 m/s (339.9 s). With the new method, 1.01325 bar gives 3333.33 − 101325/150 ≈ 3333.33 − 675.50 = 2657.83 m/s, about 271.0 s. An ambient of 0.5 bar gives back 3000 m/s. At the same exit with Cf = 1.8, the sea-level thrust coefficient is 1.8 × 2657.83 / 3000 ≈ 1.595.

Existing members are unchanged. The constructor signature, every property, `MachNumber`, `IspSeconds` and `ToString` stay as they are, so the solver's construction calls and `RocketSolution.Exits` consumers keep compiling and getting the same values.

Tests should pin down several things. Zero ambient equals `VacuumIspMPerS`. The worked example above gives about 2657.83 m/s at 1.01325 bar. `AmbientIspSeconds` is that value over `StandardGravity`. The ambient thrust coefficient equals `ThrustCoefficient` when the ambient Isp equals the velocity. The chamber yields NaN for all three methods. Negative, NaN and positive-infinity pressures throw, with the parameter name `ambientPressureBar`.

@@ -1,5 +1,6 @@
 namespace PelteTix.Thermo.Rocket;
 
+using System;
 using PelteTix.Thermo.Equilibrium;
 
 /// <summary>
@@ -13,6 +14,9 @@
 {
     /// <summary>Standard gravity, used to convert exhaust velocity to specific impulse.</summary>
     public const double StandardGravity = 9.80665;
+
+    /// <summary>Pascals per bar, used to bring the bar pressures into SI units.</summary>
+    private const double PascalsPerBar = 1.0e5;
 
     /// <summary>Which station this is.</summary>
     public RocketStationKind Kind { get; }
@@ -50,7 +54,9 @@
     public double AreaRatio { get; }
 
     /// <summary>
-    /// Specific impulse in metres per second - the gas velocity at the station.
+    /// Specific impulse in metres per second - the gas velocity at the station. This is the
+    /// value delivered when the ambient pressure matches the station pressure; see
+    /// <see cref="AmbientIspMPerS"/> for other back pressures.
     /// </summary>
     public double IspMPerS => VelocityMPerS;
 
@@ -67,13 +73,49 @@
     public double VacuumIspSeconds => VacuumIspMPerS / StandardGravity;
 
     /// <summary>
+    /// Specific impulse, in metres per second, delivered against the given ambient pressure:
+    /// the vacuum value less the ambient pressure times the flow area per unit mass flow.
+    /// </summary>
+    /// <param name="ambientPressureBar">Ambient pressure, in bar; zero gives <see cref="VacuumIspMPerS"/>.</param>
+    /// <returns>
+    /// <see cref="double.NaN"/> at the chamber, or wherever the gas velocity or density is not
+    /// positive, since no nozzle flow area is defined there.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The ambient pressure is negative or not finite.</exception>
+    public double AmbientIspMPerS(double ambientPressureBar)
+    {
+        CheckAmbientPressure(ambientPressureBar);
+        double areaPerMassFlow = AreaPerMassFlow();
+        return double.IsNaN(areaPerMassFlow)
+            ? double.NaN
+            : VacuumIspMPerS - ambientPressureBar * PascalsPerBar * areaPerMassFlow;
+    }
+
+    /// <summary>Specific impulse against the given ambient pressure, in seconds, reference to standard gravity.</summary>
+    /// <param name="ambientPressureBar">Ambient pressure, in bar.</param>
+    public double AmbientIspSeconds(double ambientPressureBar) =>
+        AmbientIspMPerS(ambientPressureBar) / StandardGravity;
+
+    /// <summary>
     /// Thrust coefficient Cf = Ve/C*.
     /// </summary>
     public double ThrustCoefficient { get; }
 
     /// <summary>
+    /// Thrust coefficient against the given ambient pressure, the ambient specific impulse over C*.
+    /// <see cref="double.NaN"/> wherever <see cref="AmbientIspMPerS"/> is.
+    /// </summary>
+    /// <param name="ambientPressureBar">Ambient pressure, in bar.</param>
+    public double AmbientThrustCoefficient(double ambientPressureBar)
+    {
+        double isp = AmbientIspMPerS(ambientPressureBar);
+        return double.IsNaN(isp) ? double.NaN : ThrustCoefficient * isp / VelocityMPerS;
+    }
+
+    /// <summary>
     /// Only the solver builds stations. The chamber is given zero velocity and NaN for area ratio,
-    /// vacuum Isp and thrust coefficient, so its Mach number and IspSeconds both come out zero.
+    /// vacuum Isp and thrust coefficient, so its Mach number and IspSeconds both come out zero,
+    /// while its ambient Isp and ambient thrust coefficient come out NaN.
     /// </summary>
     internal RocketStation(RocketStationKind kind, EquilibriumResult state, double sonicVelocityMPerS,
                            double velocityMPerS, double densityKgPerM3, double areaRatio,
@@ -89,6 +131,22 @@
         ThrustCoefficient = thrustCoefficient;
     }
 
+    /// <summary>
+    /// Nozzle flow area per unit mass flow, 1/(rho v), in square metres per kilogram per second;
+    /// NaN at the chamber or where velocity or density is not positive.
+    /// </summary>
+    private double AreaPerMassFlow() =>
+        Kind != RocketStationKind.Chamber && VelocityMPerS > 0.0 && DensityKgPerM3 > 0.0
+            ? 1.0 / (DensityKgPerM3 * VelocityMPerS)
+            : double.NaN;
+
+    private static void CheckAmbientPressure(double ambientPressureBar)
+    {
+        if (!double.IsFinite(ambientPressureBar) || ambientPressureBar < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(ambientPressureBar), ambientPressureBar,
+                                                  "Ambient pressure must be a finite, non-negative number of bar.");
+    }
+
     /// <summary>A one-line description of the station.</summary>
     public override string ToString() =>
         $"{Kind} {PressureBar:0.###} bar, {TemperatureK:0.} K, M = {MachNumber:0.###}";
